A baggage restriction's dimensions, weights and text infos can only be stored by separate calls, each with its own limit check. If the dimensions go in and the weights are then refused, the caller is left with a half-filled restriction: a size limit without its weight limit or explanation, and no sign in the object that anything is missing. Callers should be able to hand over all three collections at once and have either everything stored or nothing, with the refusal message returned as a string as today. The existing add methods must keep their results, messages and limits.

The class stores three kinds of detail about one restricted item: maximum dimensions, maximum weights and text infos. Each kind has a method for a single item and a method for a collection. All six have the same shape: verify the argument, ask ValidationHelper.ValidateMaximumInCollection whether the incoming count fits under CommonLimits.MaximumItinerary, add only if the answer is null or empty, and return that answer.

Within one kind this works well. The batch weight method checks weights.Count once and only then calls AddRange, so a batch of weights goes in whole or stays out whole. That guarantee stops at the edge of the collection, though. Nothing ties the dimensions, weights and text infos of one restriction together, even though together they describe a single allowance.

The consequence shows when a caller fills a restriction from a source that carries all three. It has to call AddDimension, then AddWeight, then AddTextInfo, and look at a string after each. If the second call is refused, the first has already changed the object. A refusal is only a returned string, so a caller that overlooks it carries on with a restriction that has a size limit and no weight limit.

That matters beyond this class. BaggageDetail takes finished restrictions through AddBaggageRestriction and exposes them as a read-only collection, so a half-filled one can be attached there and handed on. Nothing in the object distinguishes a restriction that has no weight limit from one whose weights were turned away.

I want one public method, AddAllowance, that takes the three collections, checks all of them first and touches the lists only when every check has passed. The order is what makes it work: the limit checks are the only refusals the class itself can produce once the arguments are verified, so doing them all up front means there is nothing to undo afterwards.

The obvious alternative is to have the new method call the three existing batch methods in turn and stop at the first message. That is shorter, but it only moves the present problem inside the class, since the dimensions would already be stored when the weights are refused. Rolling back with a remove step would also be possible, but it means changing the lists and then repairing them, which is harder to reason about than not changing them in the first place.

To check without adding, the check has to be separable from the add. At the moment the labels and the limit are written out inside each add method, twice per kind. Repeating them a third time in the new method would invite the copies to drift apart, so I move each check into a private method that takes just the incoming count: ValidateDimensions, ValidateWeights and ValidateTextInfos. The six existing methods then call these with 1 or with the collection's Count.

The labels need care in that move. Dimensions and weights pass "Maximum" as the first label, while text infos pass string.Empty, and I keep that difference exactly, because the label probably ends up in the message text. For the same reason I do not fold the three checks into one generic method with label parameters: the labels would still be spelled out at every call, and it would save little. The remarks about labels that sit in the single-item methods move or get shortened so that they describe the code beside them.

Take a restriction that holds no dimensions, 399 weights and no text infos, with the documented limit of 400, and a caller bringing one dimension, two weights and one text info. Today AddDimension is called with a count of 1 and the dimension is stored. AddWeight is then called with a count of 2, which the helper probably refuses because 401 exceeds the limit. The restriction ends with one dimension and 399 weights. With AddAllowance, ValidateDimensions(1) passes, ValidateWeights(2) gives the same refusal, and the method returns it with zero dimensions, 399 weights and zero text infos still in place.

For the ordinary case, take a fresh restriction and a caller with two dimensions, one weight and an empty text info collection. All three checks run, with counts of 2, 1 and 0, and each should come back null or empty. The three AddRange calls then leave two dimensions, one weight and no text infos, the same contents that three successful separate calls give today.

When more than one collection is too large, the method returns only the first message, in the order dimensions, weights, text infos. Joining the messages would mean inventing a separator and a text format that callers do not get from the class now. Returning the helper's string untouched keeps the contract that callers already know: null or empty means stored, anything else means refused. The order is written into the documentation so that it is a promise and not an accident.

Null arguments follow the existing convention. Each of the three goes through Verify.ArgumentIsNotNull before any count is read, so a null third argument is caught before the first list changes. A caller with no text infos passes an empty collection. Treating null as "none" would be more lenient, but it would differ from every other add method here. Elements inside the collections are still added as given, exactly as the batch methods do. One thing the guarantee does not cover is a caller's own collection type that fails while being copied by AddRange; that lies outside the limit checks, and I leave it alone.

For existing callers nothing should be noticeable. The six add methods keep their signatures, verify the same arguments and send the helper the same list, labels, count and limit as before, so they return the same strings. The only addition to the public surface is AddAllowance, and since it has its own name it cannot make any existing AddDimension, AddWeight or AddTextInfo call ambiguous.

Tests should pin the refusal first: fill the weights up to the limit, call AddAllowance with one item of each kind, and assert that a non-empty message comes back and that all three collections have their earlier counts. The same test with only the text infos full matters most, because that is the last check and would expose any add that happens too early. Beyond that I want a success case with one empty collection, a case where two kinds overflow and the dimension message wins, and a comparison showing that the message from AddAllowance equals the one AddWeight returns for the same overflow.

@@ -132,10 +132,8 @@
             // A null argument is rejected here, before the limit check touches the list.
             Verify.ArgumentIsNotNull("dimension", dimension);
 
-            // The fourth argument is the number of items about to be added, here 1; "Maximum" and
-            // "Dimension" are the labels passed to the helper for this collection.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingDimensions, "Maximum",
-                                                                         "Dimension", 1, CommonLimits.MaximumItinerary);
+            // The argument is the number of items about to be added, here 1.
+            string result = ValidateDimensions(1);
             // A null or empty result means the check passed; any other text is returned unchanged
             // and the list is left as it was.
             if (string.IsNullOrEmpty(result))
@@ -159,9 +157,7 @@
 
             // The whole batch is checked by its Count, so three dimensions, for example, are
             // validated as one request of 3, not one at a time.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingDimensions, "Maximum",
-                                                                         "Dimension", dimensions.Count,
-                                                                         CommonLimits.MaximumItinerary);
+            string result = ValidateDimensions(dimensions.Count);
             // AddRange runs only after the whole batch has passed, so the batch is added
             // completely or not at all.
             if (string.IsNullOrEmpty(result))
@@ -187,10 +183,7 @@
         {
             Verify.ArgumentIsNotNull("textinfo", textinfo);
 
-            // Text infos pass an empty first label, unlike dimensions and weights, which pass
-            // "Maximum".
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingTextInfos, string.Empty, "TextInfo", 1,
-                                                                         CommonLimits.MaximumItinerary);
+            string result = ValidateTextInfos(1);
             if (string.IsNullOrEmpty(result))
                 UnderlyingTextInfos.Add(textinfo);
 
@@ -208,9 +201,7 @@
 
             // The same all-or-nothing rule as the batch dimension add applies: textInfos.Count is
             // checked once before AddRange.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingTextInfos, string.Empty, "TextInfo",
-                                                                         textInfos.Count,
-                                                                         CommonLimits.MaximumItinerary);
+            string result = ValidateTextInfos(textInfos.Count);
             if (string.IsNullOrEmpty(result))
                 UnderlyingTextInfos.AddRange(textInfos);
 
@@ -234,10 +225,8 @@
         {
             Verify.ArgumentIsNotNull("weight", weight);
 
-            // This follows the same single-item pattern as AddDimension, with "Maximum" and
-            // "Weight" as labels and the same CommonLimits.MaximumItinerary cap.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingWeights, "Maximum", "Weight", 1,
-                                                                         CommonLimits.MaximumItinerary);
+            // This follows the same single-item pattern as AddDimension.
+            string result = ValidateWeights(1);
             if (string.IsNullOrEmpty(result))
                 UnderlyingWeights.Add(weight);
 
@@ -255,8 +244,7 @@
 
             // An empty collection still goes through the helper with a count of 0; if it passes,
             // AddRange adds nothing.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingWeights, "Maximum", "Weight",
-                                                                         weights.Count, CommonLimits.MaximumItinerary);
+            string result = ValidateWeights(weights.Count);
             if (string.IsNullOrEmpty(result))
                 UnderlyingWeights.AddRange(weights);
 
@@ -264,5 +252,76 @@
             // in the batch was stored.
             return result;
         }
+
+        /// <summary>
+        /// Adds the dimensions, weights and text infos of one allowance together.
+        /// </summary>
+        /// <param name="dimensions">The maximum dimensions; empty when there are none.</param>
+        /// <param name="weights">The maximum weights; empty when there are none.</param>
+        /// <param name="textInfos">The text infos; empty when there are none.</param>
+        /// <returns>
+        /// The message for the first collection that does not fit, checked in the order dimensions,
+        /// weights, text infos; null or empty when everything was added.
+        /// </returns>
+        /// <remarks>
+        /// <para>Nothing is added to any of the three collections unless all of them pass.</para>
+        /// <para><strong>Alternate Minimum/Maximums:</strong></para>
+        /// <list type="bullet">
+        ///     <item>400 for each collection (CommonLimits.MaximumItinerary)</item>
+        /// </list>
+        /// </remarks>
+        public string AddAllowance(ICollection<Dimension> dimensions, ICollection<Weight> weights,
+                                   ICollection<TextInfo> textInfos)
+        {
+            Verify.ArgumentIsNotNull("dimensions", dimensions);
+            Verify.ArgumentIsNotNull("weights", weights);
+            Verify.ArgumentIsNotNull("textInfos", textInfos);
+
+            // All three checks run before any list changes, so a refusal never leaves the
+            // restriction with only part of the allowance.
+            string result = ValidateDimensions(dimensions.Count);
+            if (string.IsNullOrEmpty(result))
+                result = ValidateWeights(weights.Count);
+            if (string.IsNullOrEmpty(result))
+                result = ValidateTextInfos(textInfos.Count);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                UnderlyingDimensions.AddRange(dimensions);
+                UnderlyingWeights.AddRange(weights);
+                UnderlyingTextInfos.AddRange(textInfos);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given number of dimensions can still be added; changes nothing.
+        /// </summary>
+        private string ValidateDimensions(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingDimensions, "Maximum", "Dimension",
+                                                                count, CommonLimits.MaximumItinerary);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of text infos can still be added; changes nothing.
+        /// </summary>
+        private string ValidateTextInfos(int count)
+        {
+            // Text infos pass an empty first label, unlike dimensions and weights, which pass
+            // "Maximum".
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingTextInfos, string.Empty, "TextInfo",
+                                                                count, CommonLimits.MaximumItinerary);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of weights can still be added; changes nothing.
+        /// </summary>
+        private string ValidateWeights(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingWeights, "Maximum", "Weight",
+                                                                count, CommonLimits.MaximumItinerary);
+        }
     }
 }
